The maze ball misbehaves when one of its four wall rays finds nothing, for example along an open corridor, near the exit gap or in a test scene without walls. The empty hit is clamped against as if it were a wall, so the target snaps toward a meaningless position. A side with no wall should simply not limit the ball's movement.

Every frame Update casts four rays from the ball and clamps targetPosition.z between hitDown and hitUp, and targetPosition.y between hitRight and hitLeft. Each hit point is converted into the parent's local space and pulled in by limitOffset. The results of Physics.Raycast are never checked. When a ray misses, its RaycastHit carries no collider and no real wall position, and its point is the default zero vector. That point still goes through InverseTransformPoint and becomes a bound. So whenever a side is open, the ball is clamped against the world origin translated into maze space, a wall that does not exist.

Here is an example with the parent at the origin and no rotation. hitUp lands on a wall at local z 0.2, and hitDown misses. The current lines give a minimum of 0 + 0.014 = 0.014 and a maximum of 0.2 - 0.014 = 0.186. A target at z -0.3 is pushed up to 0.014, and SmoothDamp drags the ball there. With the fix, the missing side contributes negative infinity, so the bounds are open below and end at 0.186 above. The target stays at -0.3, and only the real wall limits it.

I have two options. RayCast could be changed to record the bool each Physics.Raycast returns, but that needs four new fields kept in step with the four hits. The hit already tells me what I need: its collider is null when nothing was hit. I will add one helper that takes the value, the low-side hit, the high-side hit and which axis to read. It starts from infinite bounds and tightens only the sides whose ray has a collider. This also removes the two long duplicated clamp expressions in Update. Mathf.Clamp handles infinite bounds without trouble, so an axis with both sides open leaves the value unchanged. The exit check, the inited guard and the SmoothDamp step run afterwards exactly as before. When all four rays hit, the bounds are the same as today: local point plus limitOffset on the low side and minus limitOffset on the high side.

I am deliberately not changing how bounds that cross each other are resolved. That happens when a corridor is narrower than twice limitOffset. It is a separate question, and Mathf.Clamp keeps its current answer there. Because a fully open axis no longer holds the ball in, the maze geometry itself has to stay enclosed except at the exit box. That is a level-design matter and probably already true of the real maze. The comment above the clamping describes the conversion and the 0.014 margin, so it needs a sentence saying that a side without a wall is left open.

A test should build a maze with a wall on only one side of an axis. It should hold the control that moves away from that wall and check that the ball keeps travelling instead of jumping toward the origin. A second case with walls on both sides should check that the ball still stops limitOffset short of each wall, so enclosed mazes behave as before. SkipPuzzle is unaffected and still places the ball at exitPosition.

@@ -60,9 +60,9 @@
         GetMovement();
 
         // Wall hits are converted into the parent's local space and pulled in by limitOffset, so
-        // the target stops 0.014 short of each wall.
-        targetPosition.z = Mathf.Clamp(targetPosition.z, ball.transform.parent.InverseTransformPoint(hitDown.point).z + limitOffset, ball.transform.parent.InverseTransformPoint(hitUp.point).z - limitOffset);
-        targetPosition.y = Mathf.Clamp(targetPosition.y, ball.transform.parent.InverseTransformPoint(hitRight.point).y + limitOffset, ball.transform.parent.InverseTransformPoint(hitLeft.point).y - limitOffset);
+        // the target stops 0.014 short of each wall. A ray that finds no wall leaves that side open.
+        targetPosition.z = ClampToWalls(targetPosition.z, hitDown, hitUp, true);
+        targetPosition.y = ClampToWalls(targetPosition.y, hitRight, hitLeft, false);
 
         // The exit box spans y from -0.73 to -0.65 and z from -0.52 to -0.45; exitPosition, at y
         // -0.7 and z -0.47, lies inside it.
@@ -89,6 +89,25 @@
         }     
     }
 
+    // A missed ray has no collider and its point is not a wall, so it must not bound the target;
+    // clamping against it would pull the ball toward the world origin.
+    float ClampToWalls(float value, RaycastHit low, RaycastHit high, bool useZ) {
+        Transform parent = ball.transform.parent;
+        float min = float.NegativeInfinity;
+        float max = float.PositiveInfinity;
+
+        if (low.collider != null) {
+            Vector3 lowPoint = parent.InverseTransformPoint(low.point);
+            min = (useZ ? lowPoint.z : lowPoint.y) + limitOffset;
+        }
+        if (high.collider != null) {
+            Vector3 highPoint = parent.InverseTransformPoint(high.point);
+            max = (useZ ? highPoint.z : highPoint.y) - limitOffset;
+        }
+
+        return Mathf.Clamp(value, min, max);
+    }
+
     void RayCast() {
         // The rays follow the ball's own axes, so the walls found turn with the ball's transform.
         Physics.Raycast(ball.transform.position, ball.transform.TransformDirection(Vector3.left), out hitUp, Mathf.Infinity);
